The turn-radius circles can end up with a negative or near-zero radius. Lowering the offset below the distance to the turn centre, or receiving a very small radius, makes the circles swap sides and the labels flip. The declared minimum radius should be enforced.

UpdateCircles works out RadiusValue in one of two ways. When ReceivedTurnRadius is zero, it uses the distance to the turn centre plus RadiusOffset. Otherwise it uses (ReceivedTurnRadius + RadiusOffset) * RadiusScaler. Neither result has a lower bound. RadiusOffset can go as low as RadiusOffsetMin, which is -3 by default, so in the fallback branch any distance under 3 can produce a negative radius. The class already declares RadiusMin, but nothing reads it. A negative value flows into everything that uses RadiusValue. Circle 1's local x becomes negative and circle 2's becomes positive, so the two circles swap sides. labelRightOffset changes sign, so the labels swap as well. labelScaleMax also turns negative. When the cap is below the lower bound, Mathf.Clamp returns the cap, so the labels get a negative scale and appear mirrored.

I want to clamp the computed value against RadiusMin in both branches. Clamping RadiusOffset in the increase and decrease methods would not be enough. In the fallback branch the safe offset depends on the current distance, and it changes every frame. In the received branch a small received value causes the same collapse even with no offset at all. The clamp has to act on the result.

The "no centre" rule must still win. If the centre sits at exactly x = 0 and z = 0, RadiusValue stays 0. So in the fallback branch I apply the minimum first and leave the existing zero check after it. Demo mode also goes through the received branch with DemoTurnRadius plus the offset, and that sum can probably get small too, so it benefits from the same floor.

Take a distance of 2 with an offset of -3. Today that gives -1: circle 1 sits at x = -1, circle 2 at x = 1, and labelScaleMax is -0.175. With the clamp, the radius becomes 0.17371, the circles keep their sides, and labelScaleMax is about 0.0304. A received 100 with no offset gives 0.1 today and will give 0.17371. Cases for a test to pin down: a centre at (0, y, 0) still gives 0, and a received 2000 still gives 2.

@@ -245,7 +245,10 @@
 				
 				// For example, the airplane at (0, y, 0) and a centre at (3, y, 4) give 5, or 5.25
 				// with an offset of 0.25; this branch does not apply RadiusScaler.
-				RadiusValue = magnitude + RadiusOffset;
+				// A negative offset larger than the distance would give a negative radius and swap
+				// the circles, so the result is held at RadiusMin; for example, a distance of 2 with
+				// an offset of -3 gives RadiusMin instead of -1.
+				RadiusValue = Mathf.Max(magnitude + RadiusOffset, RadiusMin);
 				// A centre at exactly x = 0 and z = 0 counts as no centre, so the radius is 0.
 				if (turnCenter.x.Equals(0f) && (turnCenter.z.Equals(0f)))
 				{
@@ -256,6 +259,12 @@
 			{
 				// For example, a received 2000 with offset 0 and scaler 0.001 gives 2.
 				RadiusValue = (ConfigurationFilesLoader.AirplaneController_Instance.ReceivedTurnRadius + RadiusOffset) * RadiusScaler;
+				// A small or negative result is held at RadiusMin as well, so the circles never
+				// collapse or flip sides; for example, a received 100 gives RadiusMin instead of 0.1.
+				if (RadiusValue < RadiusMin)
+				{
+					RadiusValue = RadiusMin;
+				}
 			}
 			
 			parentTransform.position = transform.position;
